The crosshair taming test has weak cases. The only progress it expects is 0%, so a label stuck at zero would pass. The hovered-object and tamed cases both run with taming not begun, when no progress would show anyway. The test should check that the label follows real progress, and that a hovered object or a tamed animal hides taming that is under way.

The first assertion expects "$enemy_wolf ( $hud_tameness 0%, $hud_tameinprogress )", and no later one expects any other percentage. A label that always prints 0%, or that keeps its first text for as long as the taming lasts, would satisfy it. The next case writes the whole of m_tamingTime to s_tameTimeLeft, which is the wild state with no label. That value then stays in place while the chest is hovered and while m_tamed is set to true.

That leftover value is the cause of the larger gap. In the tamed case, suppose the label code forgot to look at m_tamed. With s_tameTimeLeft equal to m_tamingTime, taming has not begun, so the text is still "" and the assertion passes for the wrong reason. The chest case has the same weakness: if the progress label wrongly took priority over a hovered object, there would be no progress to show, and "DistantChest" would still appear. Each case is meant to test one condition, but the wild state already suppresses the label.

I keep the one test and its single wolf, and change s_tameTimeLeft between calls to UpdateCrosshair. Separate tests would have to repeat the HUD setup and the restoring of the static instances, and they would lose the transitions between states. Those transitions matter, because the crosshair is probably refreshed every frame, and a cheaper update that reused old text would go wrong exactly there. I leave the production code alone, since nothing in these lines shows that it is slow or wrong.

For the progress cases I use a half and a quarter of m_tamingTime. Half left should give 50%, and a quarter left should give 75%. Both fractions are exact in floating point, so the expected text does not depend on how the percentage is rounded. The 50% case rules out a constant zero, and the 75% case that follows rules out a label that stops at the first non-zero value. The formula for the percentage lives elsewhere, but it is probably the elapsed share of the taming time, which agrees with the 0% already expected.

For the other conditions, half of the taming time is left while the chest is still hovered, and the text must stay "DistantChest". Clearing m_hovering alone must then bring back the 50% label, which proves that the chest was what hid it. Setting m_tamed alone must empty the text. If the check on m_tamed were missing, that step would show the 50% label and fail, whereas the present lines accept it. The existing combination of a tamed animal with the full m_tamingTime left stays as the last step, and so does the chest over a wild animal, so no earlier check is lost.

@@ -42,6 +42,14 @@
                 player.m_hoveringCreature = character;
                 crosshair.UpdateCrosshair(player, 0f);
                 Assert.Equal("$enemy_wolf ( $hud_tameness 0%, $hud_tameinprogress )", crosshair.m_hoverName.text);
+                // With half of the taming time left, the label shows 50%.
+                animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime / 2f);
+                crosshair.UpdateCrosshair(player, 0f);
+                Assert.Equal("$enemy_wolf ( $hud_tameness 50%, $hud_tameinprogress )", crosshair.m_hoverName.text);
+                // It follows the taming on the next update, here with a quarter of the time left.
+                animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime / 4f);
+                crosshair.UpdateCrosshair(player, 0f);
+                Assert.Equal("$enemy_wolf ( $hud_tameness 75%, $hud_tameinprogress )", crosshair.m_hoverName.text);
                 // A wild one, whose taming never began, shows none.
                 animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime);
                 crosshair.UpdateCrosshair(player, 0f);
@@ -50,8 +58,22 @@
                 player.m_hovering = chest;
                 crosshair.UpdateCrosshair(player, 0f);
                 Assert.Equal("DistantChest", crosshair.m_hoverName.text);
-                // A tamed animal shows no progress.
-                (player.m_hovering, character.m_tamed) = (null, true);
+                // It keeps that name while taming is under way too, when there is progress that
+                // could replace it.
+                animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime / 2f);
+                crosshair.UpdateCrosshair(player, 0f);
+                Assert.Equal("DistantChest", crosshair.m_hoverName.text);
+                // With the object gone, the progress it hid shows again.
+                player.m_hovering = null;
+                crosshair.UpdateCrosshair(player, 0f);
+                Assert.Equal("$enemy_wolf ( $hud_tameness 50%, $hud_tameinprogress )", crosshair.m_hoverName.text);
+                // A tamed animal shows no progress. Only m_tamed changes here, so nothing else can
+                // be what hides the label.
+                character.m_tamed = true;
+                crosshair.UpdateCrosshair(player, 0f);
+                Assert.Equal("", crosshair.m_hoverName.text);
+                // It shows none with the full taming time left either.
+                animal.m_nview.GetZDO().Set(ZDOVars.s_tameTimeLeft, animal.m_tamingTime);
                 crosshair.UpdateCrosshair(player, 0f);
                 Assert.Equal("", crosshair.m_hoverName.text);
             }
